Opening the settings panel should only display the stored sound, music and graphics choices, but today it can act as if the player had just made them. Filling in the toggles sets off the same handlers as a click, so choices are saved again and sound and music listeners are notified though nothing changed. Where toggles are grouped so that one must stay on, a stored "off" for sound or music can even flip back to "on". Showing the panel must leave stored choices alone and raise no sound or music change. Real clicks must keep working as now.

The part of the settings code that copies stored choices into the panel does it by assigning `isOn` on the toggles. In Unity UI that assignment is not silent: whenever the value actually changes, `onValueChanged` fires exactly as it does for a click. I know that the menu setup attaches `SoundOnOff`, `MusicOnOff` and `GraphicSettingChange` to those callbacks, so displaying a value and choosing a value end up in the same handlers.

The mildest result is noise. Suppose sound is stored as off and the On toggle is still lit from the scene. `soundToggleOn.isOn = PlayerPrefsHelper.getSound()` turns it off, the callback runs `SoundOnOff`, and that writes `false` over an identical `false` and goes on to its listeners. Nobody has touched a control, yet the rest of the game hears about a sound change.

The worse result comes from toggle groups. The menu setup passes a sound group, a music group and a graphics group when it builds these toggles. A Unity `ToggleGroup` that does not allow everything to be switched off refuses to let its last active toggle go dark: it puts the toggle back on and still sends the callback, now with a value of true.

Following the stored "off" through that case shows the loss. The On toggle is lit and is told to go off; the group restores it, `SoundOnOff` sees `value.isOn` as true and stores true. The next line then computes `!PlayerPrefsHelper.getSound()`, which rereads the preference, gets true and sets the Off toggle to false. The player's "off" has become "on" in storage and on screen. Music has the same two lines and the same fault. Whether the groups are already active at the moment the panel fills itself depends on the hierarchy and the enabling order, which still has to be checked in the scene, but the code should not depend on that.

Graphics suffers a weaker form. With level 2 stored and Low lit, the case for 2 first sets `m_GraphicsLow.isOn` to false. An enforcing group lights it again and `GraphicSettingChange` is called for Low as a toggle that is on, which by its own comments saves the low level. Only when `m_GraphicsUltraHigh` goes on a moment later is 2 saved again. The end value is right, but only because the `switch` had already picked its branch before the preference was overwritten.

So there are two causes, and I want to deal with both. The handlers cannot tell a displayed value from a chosen one, and the order of assignments can ask a group to have nothing selected. Fixing just the order would keep the redundant saves and notifications. Fixing just the handlers would protect storage, but the On toggle could still be relit by its group before the Off toggle is set, which leaves the display dependent on what follows.

I put both in one small helper, `ShowChoice`, which takes the selected toggle and the ones that should be dark. It turns the selected toggle on first, so a group always has a valid active member by the time the others go off. While it works, a private field, `showingStoredChoice`, is true, and the three handlers return at once when they see it. Toggle callbacks run synchronously inside the assignment, including those the group causes on sibling toggles, so the field covers all of them.

The obvious alternative is `SetIsOnWithoutNotify`. It ties the class to Unity versions that have it, and it silences every listener on the toggle, including any that do something unrelated such as updating a label. The group rule also still applies with it, so the ordering would be needed anyway. Ignoring the callback in the three handlers that persist something is narrower. Comparing the new value with the stored one inside each handler would not do either, because the group case really does deliver a different value.

The reset of the field sits in a `finally` block. If a toggle is left unassigned in the inspector, the assignment throws as it does now, but without the `finally` the field would remain true and every later click would be dropped silently. That would be a much harder fault to trace than the exception itself.

Going through the two examples again with the new lines: for stored sound off with On lit, the `else` branch calls `ShowChoice(soundToggleOff, soundToggleOn)`. Off lights up, the group or the loop darkens On, `SoundOnOff` returns early, and the preference is still false with no listener told. For stored level 2 with Low lit, Ultra High goes on, Low and High go off, no level is written on the way, and the `changeGraphics()` call at the end of the method still applies the stored level once. A stored level that matches none of the three cases still touches no graphics toggle.

One difference can be noticed by other code: sound and music listeners no longer hear anything when the panel merely opens. Anything that relied on that accidental signal to pick up the stored state would have to read it at its own start. I think that is probably how the listeners already work, since the signal only came when a toggle happened to differ, but it is worth checking.

A test should build an On and an Off toggle in an active group with On lit, attach `SoundOnOff` to the On toggle, store sound as off and fill the panel. It should then find sound still stored as off, Off lit, On dark, and no sound notification. The same goes for music, and for each graphics level starting from a different lit toggle. A final case should flip a toggle after the panel is filled and confirm that the value is saved and announced, which proves the field does not stay set.

@@ -52,6 +52,11 @@
 
 	bool checkState;
 	int checkType;
+
+	// True while a stored choice is being copied into its toggles, so that the toggle handlers can
+	// tell it from a choice made by the player.
+	bool showingStoredChoice;
+
 	private void OnEnable()
 	{
 		Debug.Log("On Enable called :: " + PlayerPrefManager.getJoystickState());
@@ -77,40 +82,67 @@
 		m_Vibration[1].GetComponent<CanvasGroup>().alpha = PlayerPrefManager.getVibrationState() == 0 ? 0 : 1;
 
 		Debug.Log("sound on" + PlayerPrefsHelper.getSound());
-		soundToggleOn.isOn = PlayerPrefsHelper.getSound();
-		soundToggleOff.isOn = !PlayerPrefsHelper.getSound();
-
-		musicToggleOn.isOn = PlayerPrefsHelper.getMusic();
-		musicToggleOff.isOn = !PlayerPrefsHelper.getMusic();
+		if (PlayerPrefsHelper.getSound())
+		{
+			ShowChoice(soundToggleOn, soundToggleOff);
+		}
+		else
+		{
+			ShowChoice(soundToggleOff, soundToggleOn);
+		}
+
+		if (PlayerPrefsHelper.getMusic())
+		{
+			ShowChoice(musicToggleOn, musicToggleOff);
+		}
+		else
+		{
+			ShowChoice(musicToggleOff, musicToggleOn);
+		}
 
 		// A stored level outside 0 to 2 matches no case and leaves the toggles as they were;
 		// changeGraphics likewise changes nothing for it.
 		switch (PlayerPrefsHelper.getGraphicQuality())
 		{
 			case 0:
-				m_GraphicsLow.isOn = true;
-				m_GraphicsHigh.isOn = false;
-				m_GraphicsUltraHigh.isOn = false;
-
+				ShowChoice(m_GraphicsLow, m_GraphicsHigh, m_GraphicsUltraHigh);
 				break;
 
 			case 1:
-				m_GraphicsLow.isOn = false;
-				m_GraphicsHigh.isOn = true;
-				m_GraphicsUltraHigh.isOn = false;
-
+				ShowChoice(m_GraphicsHigh, m_GraphicsLow, m_GraphicsUltraHigh);
 				break;
 
 			case 2:
-				m_GraphicsLow.isOn = false;
-				m_GraphicsHigh.isOn = false;
-				m_GraphicsUltraHigh.isOn = true;
+				ShowChoice(m_GraphicsUltraHigh, m_GraphicsLow, m_GraphicsHigh);
 				break;
 		}
 
 		changeGraphics();
 	}
 	
+	/// <summary>
+	/// Shows a stored choice without saving or announcing it again. The selected toggle goes on
+	/// first, because a ToggleGroup that needs one active toggle would switch the old one back on.
+	/// </summary>
+	void ShowChoice(Toggle selected, params Toggle[] others)
+	{
+		showingStoredChoice = true;
+
+		try
+		{
+			selected.isOn = true;
+
+			for (int i = 0; i < others.Length; i++)
+			{
+				others[i].isOn = false;
+			}
+		}
+		finally
+		{
+			showingStoredChoice = false;
+		}
+	}
+
 	private void Update()
 	{
 	}
@@ -267,6 +299,12 @@
 
 	public void GraphicSettingChange(Toggle toggle)
 	{
+		// The panel is only showing the stored level, nothing was chosen
+		if (showingStoredChoice)
+		{
+			return;
+		}
+
 		// In This Method We Are Going To Save The Low , High , Ultra High In Player Pref
 		if (toggle == m_GraphicsLow)
 		{
@@ -304,6 +342,11 @@
 
     public void SoundOnOff(Toggle value)
 	{
+		if (showingStoredChoice)
+		{
+			return;
+		}
+
 		// The state is saved before listeners are invoked, so handlers that read PlayerPrefsHelper
 		// see the new value.
 		PlayerPrefsHelper.setSound(value.isOn);
@@ -320,6 +363,11 @@
 
 	public void MusicOnOff(Toggle value)
 	{
+		if (showingStoredChoice)
+		{
+			return;
+		}
+
 		PlayerPrefsHelper.setMusic(value.isOn);
 
 		// music state change
